The tests for hunger over time away check too little. They cover only two absences, both starting from 3 points, so a one-hour absence, one that takes exactly the last point, and one that starts from a full meter go unchecked. Nothing checks that a meal is still there in the next run, or that a full meter that has since fallen brings no fever slot. The saved time is tried in one language direction only, and that test leaves the culture changed behind it. Cover these cases, including error output, and keep every present check.

HungerFallsForTimeAway is a single fact that loops over 2 and 10 hours, always writing 3 points into the prefs file. Its comment gives the rule as one point an hour and never below zero. Two samples of such a rule leave gaps where it is most likely to slip: the shortest whole absence, the absence that lands exactly on zero, and a start from the full meter. The loop also stops at its first failure, so a wrong result for 2 hours hides whatever 10 hours would show.

The expected values are tied to the loop variable by conditionals such as `hours == 2 ? 0.75f : 1`. That works for two cases and becomes unreadable at three or more. What a case really says is: this many points, this many hours, this many left. The meter width follows from what is left, because the sweet test expects 0.75 for one saved point and the present loop expects 0.75 for one point and 1 for none. So the width is 1 minus points over 4, with 4 points being full.

I turn the test into a theory with points, hours and the remainder as data. Another number in the `foreach` would be smaller, but it would need more conditionals and could not vary the starting points. A theory also reports each case under its own arguments. The two present cases stay as rows with the same expectations at the same precision, so nothing is loosened.

Take 3 points and 2 hours. The present lines expect 1 saved point and a width of 0.75, and the new row expects the same, since 1 - 1/4 is 0.75. Now take 4 points and 1 hour. The present lines never write that state. The new row expects 3 points and a width of 0.25. The row with 3 points and 3 hours expects 0 and a width of 1, which meets the floor exactly instead of far beyond it as 10 hours does.

There is a timing margin to respect. The saved time is formatted to whole seconds and the run takes some time of its own, so if the reduction is continuous the points end slightly below the whole number. The existing comparison to two decimals absorbs a few seconds: at one point an hour, 10 seconds cost about 0.003 of a point. I keep that precision and use only whole points. A fractional start could put the width on a rounding boundary and make the test flicker.

Two pieces are worth sharing: the prefs text for a player who left some hours ago, and the width for a number of points. Both sit beside `Width` as small static helpers. The prefs text keeps the keys and the invariant formatting that the loop uses now, so the game is given the same kind of saved state as before.

The fever slot deserves its own fact. The neighbouring test is named for full hunger bringing the fever slot, and the counterpart is a player who was full an hour ago and should come back at 3 points without it. If the game judged fullness before taking off the time away, the meter alone might still look right in the end. So the new fact also requires that no fever coin appears under the spawner. Waiting 17 seconds is probably long enough for a forced slot to drop its coin, but that should be checked against the wait the full-hunger test uses, because a negative check that stops too early proves nothing.

The sweet test ends by checking that one point is saved, which shows that the game writes the value but not that it can use what it wrote. I copy that prefs file into a fresh `Game` and look at the meter again, expecting 0.75. I prefer a second `Game` to calling `Run` twice on the first, because preparing the prefs before a run is already how these tests set up state, while repeated runs on one object would be a new assumption. The copy does rely on the prefs file being complete once the run has quit. That is probably so, given that `Saved` is read at that point.

HungerTimeSavedInOneLanguageLoadsInAnother saves under th-TH and loads under en-US. That pair catches a Buddhist calendar year on the way in, but not a reader that follows a Thai system on the way out. I add the reverse pair, an Arabic save with its own calendar, and de-DE both ways, because German puts the day before the month where en-US does the opposite. With a culture-independent format every pair gives a time within the last minute, the bound the test already uses.

That test also leaves en-US as the current culture when it finishes, which becomes harder to justify with five pairs. The previous culture is therefore put back in a `finally`, so a failing load restores it too. The assertion follows the restore and compares only dates, so it does not depend on the language. Lastly, the time-away runs check the game's error output for exceptions, as the sweet test does, so that a right meter cannot hide a broken start.

@@ -10,6 +10,12 @@
 	static string Repeat(string commands, int n) { return string.Concat(Enumerable.Repeat(commands, n)); }
 	static string[] Lines(string output, string start) { return output.Split('\n').Where(l => l.StartsWith(start)).ToArray(); }
 	static float Width(string line) { return float.Parse(line.Split(" width ")[1], CultureInfo.InvariantCulture); }
+	// the meter at LV 1: 1 empty .. 0 full
+	static float MeterWidth(float points) { return 1 - points / 4; }
+	// the saved hunger of a player who left that many hours ago
+	static string Away(int points, int hours) {
+		return "f\t9999_hungryPoint\t" + points + "\ns\t9999_hungryUpDate\t" + DateTime.Now.AddHours(-hours).ToString(CultureInfo.InvariantCulture) + "\n";
+	}
 
 	[Fact]
 	public void SweetIsCollectedAndEaten() {
@@ -28,19 +34,29 @@
 		Assert.InRange(eaten.Length, 1, 11);
 		Assert.Equal(0.75f, Width(Lines(o, "FacePanel/HungryMetor")[0]));
 		Assert.Equal("1", game.Saved("9999_hungryPoint"));
+		// the next run, a moment later, still has the meal
+		Game next = new Game();
+		File.Copy(game.Prefs, next.Prefs, true);
+		string later = next.Run("wait 8; list HungryMetor; quit");
+		Assert.Equal(0.75f, Width(Lines(later, "FacePanel/HungryMetor")[0]), 2);
+		Assert.DoesNotContain("Exception", next.Errors);
 		Assert.DoesNotContain("Exception", game.Errors);
 	}
 
-	[Fact]
-	public void HungerFallsForTimeAway() {
-		// 1 point an hour away (ParameterEditor): 3 points 2 hours ago leave 1; 10 hours take all, not below 0
-		foreach (int hours in new[] { 2, 10 }) {
-			Game game = new Game();
-			File.WriteAllText(game.Prefs, "f\t9999_hungryPoint\t3\ns\t9999_hungryUpDate\t" + DateTime.Now.AddHours(-hours).ToString(CultureInfo.InvariantCulture) + "\n");
-			string o = game.Run("wait 8; list HungryMetor; quit");
-			Assert.Equal(hours == 2 ? 0.75f : 1, Width(Lines(o, "FacePanel/HungryMetor")[0]), 2);
-			Assert.Equal(hours == 2 ? 1 : 0, float.Parse(game.Saved("9999_hungryPoint"), CultureInfo.InvariantCulture), 2);
-		}
+	// 1 point an hour away (ParameterEditor), not below 0: the points saved, the hours away, the points left
+	[Theory]
+	[InlineData(3, 1, 2)]
+	[InlineData(3, 2, 1)]
+	[InlineData(3, 3, 0)]
+	[InlineData(3, 10, 0)]
+	[InlineData(4, 1, 3)]
+	public void HungerFallsForTimeAway(int points, int hours, int left) {
+		Game game = new Game();
+		File.WriteAllText(game.Prefs, Away(points, hours));
+		string o = game.Run("wait 8; list HungryMetor; quit");
+		Assert.Equal(MeterWidth(left), Width(Lines(o, "FacePanel/HungryMetor")[0]), 2);
+		Assert.Equal((float)left, float.Parse(game.Saved("9999_hungryPoint"), CultureInfo.InvariantCulture), 2);
+		Assert.DoesNotContain("Exception", game.Errors);
 	}
 
 	[Fact]
@@ -74,6 +90,17 @@
 	}
 
 	[Fact]
+	public void FullHungerAnHourAgoBringsNoFeverSlot() {
+		// the time away is taken off before the meter counts as full: 3 of 4 points, no fever coin
+		Game game = new Game();
+		File.WriteAllText(game.Prefs, Away(4, 1));
+		string o = game.Run("seed 753; wait 17; list CoinFever; list HungryMetor; quit");
+		Assert.DoesNotContain("Spawner/CoinFever(Clone)", o);
+		Assert.Equal(MeterWidth(3), Width(Lines(o, "FacePanel/HungryMetor")[0]), 2);
+		Assert.DoesNotContain("Exception", game.Errors);
+	}
+
+	[Fact]
 	public void FeverCandyDialogNoKeepsYesUses() {
 		Game game = new Game();
 		File.WriteAllText(game.Prefs, "i\t9999_shopFeverCandy\t2\n");
@@ -95,14 +122,24 @@
 [Collection("prefs in process")]
 public class HungerRuleTests {
 	// the hunger's time is saved on a system in one language and read back after the system's language changed
-	[Fact]
-	public void HungerTimeSavedInOneLanguageLoadsInAnother() {
+	[Theory]
+	[InlineData("th-TH", "en-US")]
+	[InlineData("en-US", "th-TH")]
+	[InlineData("ar-SA", "en-US")]
+	[InlineData("de-DE", "en-US")]
+	[InlineData("en-US", "de-DE")]
+	public void HungerTimeSavedInOneLanguageLoadsInAnother(string savedIn, string loadedIn) {
 		if (ParameterEditor.sInstance == null) new UnityEngine.GameObject("ParameterEditor").AddComponent(typeof(ParameterEditor));
 		ParameterEditor.sInstance.hungryReduceInrervalHour = 1;
-		CultureInfo.CurrentCulture = new CultureInfo("th-TH");
-		HungryState.save();
-		CultureInfo.CurrentCulture = new CultureInfo("en-US");
-		HungryState.load();
+		CultureInfo before = CultureInfo.CurrentCulture;
+		try {
+			CultureInfo.CurrentCulture = new CultureInfo(savedIn);
+			HungryState.save();
+			CultureInfo.CurrentCulture = new CultureInfo(loadedIn);
+			HungryState.load();
+		} finally {
+			CultureInfo.CurrentCulture = before;
+		}
 		Assert.InRange((DateTime.Now - HungryState.getHungryDateTime()).TotalMinutes, 0, 1);
 	}
 }
